Today a caller of the update check learns only one of two things: an update is needed, or everything is current. The class already finds out which products are out of date, and the delay value the server reports, but it throws both away. An OK_Delay answer even comes back as plain OK or Success_No_Update. An update page or agent therefore cannot list what will be updated or honour a delay. After a check, callers should be able to read the outdated products, split into their fields, and the delay request. A failed check must never show results from an earlier one.

IsOccurUpdate does the real work of this class. It prepares the protocol through SetProtocol and collects the installed items with GetInstalledInfo. It then calls Check_CoreCommon.IsLatestAll, passing a DelayTime counter, an isLatestAll flag and m_oldproductList by reference. Once the switch has run, only one enum value leaves the method. DelayTime is a local that goes out of scope. m_oldproductList is a private field with no reader anywhere in the class. For both OK and OK_Delay, the switch looks only at isLatestAll, so the difference between the two is lost.

The cause is plain. The class was written to answer yes or no, but IsLatestAll hands it much more. The field comment spells out that each entry is a "Product;Project;Delta;EncodingKey" string for a product that needs updating. That is exactly what an update page wants to show, and what a follow-up download step wants to act on. Every caller starts with Protocol_Init and then calls IsOccurUpdate on the same object. That makes the object the natural place to keep the outcome of the last check, so callers can read it afterwards.

I do not want to change what IsOccurUpdate returns. The test helper compares its result with Success_No_Update, Error_Unknown_Update_Server and Not_Set. The page code and the small agent program also branch on it. Returning OK_Delay directly, or returning a richer object, would break those comparisons. So the return value stays exactly as it is. The extra information goes into read-only members that callers may consult or ignore. IsCheckCompleted says whether the last call reached a usable answer from IsLatestAll. IsUpdateDelayed says whether that answer was OK_Delay. UpdateDelayTime passes on the delay value. GetOutdatedProducts returns the parsed entries, and FindOutdatedProduct looks one of them up by name.

I keep the entries parsed rather than handing out the raw ArrayList. Exposing the field would let callers change the list the check relies on, and every caller would have to split strings by itself. A small public nested class, OutdatedProduct, carries Product, Project, Delta and EncodingKey as strings. It also carries the raw entry, so nothing is lost if the format ever has more than these fields. I use public fields because the class is a plain carrier in an older style of C#. I do not interpret Delta or EncodingKey in any way. They are passed on as the server's side produced them.

The parse splits on ';' into at most four parts. With that limit, a semicolon inside the last field stays part of EncodingKey instead of being cut off. A short entry leaves the missing fields as empty strings. Only the product name is trimmed, because it is used for lookups and to decide whether an entry is usable. The other fields keep their exact characters. A null entry, an entry that is only whitespace, or an entry whose product part is empty is skipped, since a nameless product cannot be acted on. Entries are read through ToString. IsLatestAll probably fills the list with strings, but that still has to be checked, and ToString keeps the parse working either way.

Stale data is the main trap. Today m_oldproductList is reset only after SetProtocol succeeds. If SetProtocol fails, the method nulls m_protocol and returns early, and the list from the previous check stays in the field. That did no harm while nothing read it. Once it can be read, it would report products from an earlier, unrelated check. So IsOccurUpdate now clears the whole result as its very first step, through one helper, ClearCheckResult. That helper resets the list, the delay and both flags. The old reset further down becomes redundant and goes away, along with its comment. IsLatestAll still receives a fresh ArrayList by reference, as it does today.

A second trap is the error path out of IsLatestAll. The existing comment says the first error code stops the scan, so the list may hold entries for only part of the installed items. I clear the result again in the default branch of the switch. In addition, every accessor checks m_checkCompleted first. That flag is set only in the OK and OK_Delay branch, together with m_delayTime and m_delayRequested. That way a partial list can never surface.

The constructor now creates m_oldproductList as well. Calls made before any check then see an empty, non-null list. The accessors also guard against null, so either protection alone would be enough. But it is cleaner that the field is never null after construction.

Take a first example. A check comes back with OK_Delay, DelayTime set to 30, isLatestAll false, and the list holding the single entry "Viewer;Main;2;k1". Today IsOccurUpdate returns OK, and the caller knows nothing more. With the new members, IsOccurUpdate still returns OK. IsCheckCompleted and IsUpdateDelayed are both true, and UpdateDelayTime is 30. GetOutdatedProducts yields one item with Product "Viewer", Project "Main", Delta "2" and EncodingKey "k1". FindOutdatedProduct("viewer") finds that same item, because the name comparison ignores case.

Now a second example on the same object. The next call to IsOccurUpdate gets an error code from the Initialize of the m_protocol kept from the first call, and SetProtocol passes that code on. Today the method returns that code, and the field still holds the "Viewer" entry. With the change it still returns that code, but the result was cleared on entry. GetOutdatedProducts returns an empty array, UpdateDelayTime is 0, and IsCheckCompleted is false. When every installed item matches the server, the return value is Success_No_Update, as before. IsCheckCompleted is then true, and the product array is empty.

Protocol_Init and SetProtocol need no change. They do not touch the check result, and the protocol reuse rules stay exactly as they are. I also update the comment at the top of the class. It should describe the results that can now be read back, and that a failed check leaves nothing to read. I also mention on IsOccurUpdate that it clears the previous result before anything else.

Tests should pin down several things. First, the return values the existing cases expect must be unchanged. Second, after a Success_No_Update result the product array is empty while IsCheckCompleted is true. Third, after any failure code all accessors report nothing. Fourth, a second call that fails does not show the first call's products. On the parsing side, an entry with more than three semicolons keeps the rest in EncodingKey, a short entry gives empty fields, and a blank entry is skipped. Entries with more than three semicolons, short entries and blank entries are probably easiest to cover through a helper on the same object, because the core comparison depends on a live server.

@@ -4,7 +4,9 @@
  * creates and connects the shared m_protocol and hands it to researcher. IsOccurUpdate then
  * re-initializes that same instance through SetProtocol, reads the installed items from the
  * registry subkeys and passes both to Check_CoreCommon.IsLatestAll, which fills m_oldproductList.
- * Both public calls report their outcome as UpdateServerResult codes.
+ * Both public calls report their outcome as UpdateServerResult codes. After a completed check the
+ * outdated products, split into their fields, and the delay the server reported can be read back;
+ * a failed check leaves nothing to read.
  */
 using System;
 using System.Collections;
@@ -27,9 +29,25 @@
         ArrayList m_packageList;
         /// <summary>
         /// Filled by IsLatestAll with "Product;Project;Delta;EncodingKey" entries for products
-        /// that need updating.
+        /// that need updating. Cleared at the start of every IsOccurUpdate call and read back
+        /// through GetOutdatedProducts only after a check has completed.
         /// </summary>
         ArrayList m_oldproductList; //  최신버전이 아닌 Product List
+
+        /// <summary>
+        /// Delay value IsLatestAll reported for the last completed check; 0 when none.
+        /// </summary>
+        int m_delayTime = 0;
+
+        /// <summary>
+        /// Set when the last IsOccurUpdate call got an OK or OK_Delay answer from IsLatestAll.
+        /// </summary>
+        bool m_checkCompleted = false;
+
+        /// <summary>
+        /// True when that completed check came back as OK_Delay.
+        /// </summary>
+        bool m_delayRequested = false;
 
         private readonly string REG_KEY_PROTOCOL = "Protocol";
         private readonly string SERVERTYPE_FTP = "ftp";
@@ -52,6 +70,7 @@
         public Check_UpdateMain()
         {
             m_packageList = new ArrayList(); //  물리적인 Package가 들어온다
+            m_oldproductList = new ArrayList();
         }
 
         ~Check_UpdateMain()
@@ -79,8 +98,13 @@
         }
 
         //  제품 최신 버전인지 확인한다. 업데이트가 필요하면 OK, 모두 최신이면 Success_No_Update를 리턴한다.
+        //  The products found and the delay request are kept for the accessors below.
         public UpdateServerResult IsOccurUpdate()
         {
+            // Results of an earlier call are dropped first, so a failed check never leaves a
+            // previous product list or delay visible through the accessors.
+            ClearCheckResult();
+
             // Reuses or creates m_protocol and re-runs its Initialize; on failure the instance is
             // discarded so that a later call rebuilds it from the registry.
             UpdateServerResult Result = SetProtocol();
@@ -92,8 +116,6 @@
 
             int DelayTime = 0;
             bool isLatestAll = true;
-            // Reset on every call so the list reflects only this check.
-            m_oldproductList = new ArrayList();
 
             ArrayList installed = GetInstalledInfo();
 
@@ -107,6 +129,12 @@
             {
                 case UpdateServerResult.OK:
                 case UpdateServerResult.OK_Delay:
+                    // The list, the delay and whether the server asked for it are kept so that
+                    // callers can read them after this call; the return value is unchanged.
+                    m_checkCompleted = true;
+                    m_delayTime = DelayTime;
+                    m_delayRequested = (Result == UpdateServerResult.OK_Delay);
+
                     // Example: two items that both match the server leave isLatestAll true and
                     // give Success_No_Update; one mismatch gives OK, meaning an update is needed.
                     if (isLatestAll)
@@ -118,6 +146,8 @@
                         return UpdateServerResult.OK;
                     }
                 default:
+                    // An error may stop the scan half way; a partial list is not kept.
+                    ClearCheckResult();
                     return Result;
             }
         }
@@ -158,6 +188,77 @@
             } while (false);
 
             return Result;
+        }
+
+        /// <summary>
+        /// True when the last IsOccurUpdate call finished comparing versions with the server,
+        /// whether or not it found anything to update.
+        /// </summary>
+        public bool IsCheckCompleted
+        {
+            get { return m_checkCompleted; }
+        }
+
+        /// <summary>
+        /// True when the last completed check was answered with OK_Delay. IsOccurUpdate itself
+        /// still returns OK or Success_No_Update in that case.
+        /// </summary>
+        public bool IsUpdateDelayed
+        {
+            get { return m_checkCompleted && m_delayRequested; }
+        }
+
+        /// <summary>
+        /// Delay value reported by IsLatestAll for the last completed check, 0 otherwise.
+        /// </summary>
+        public int UpdateDelayTime
+        {
+            get { return m_checkCompleted ? m_delayTime : 0; }
+        }
+
+        /// <summary>
+        /// Products the last completed check found out of date, in the order IsLatestAll listed
+        /// them. Empty before the first check and after a failed one.
+        /// </summary>
+        public OutdatedProduct[] GetOutdatedProducts()
+        {
+            ArrayList parsed = new ArrayList();
+
+            if (m_checkCompleted && m_oldproductList != null)
+            {
+                foreach (object entry in m_oldproductList)
+                {
+                    OutdatedProduct product = ParseOldProductEntry(entry);
+                    if (product != null)
+                    {
+                        parsed.Add(product);
+                    }
+                }
+            }
+
+            return (OutdatedProduct[])parsed.ToArray(typeof(OutdatedProduct));
+        }
+
+        /// <summary>
+        /// Looks up one product of the last completed check by name, ignoring case; null when
+        /// that product is up to date or no check has completed.
+        /// </summary>
+        public OutdatedProduct FindOutdatedProduct(string productName)
+        {
+            if (string.IsNullOrEmpty(productName))
+            {
+                return null;
+            }
+
+            foreach (OutdatedProduct product in GetOutdatedProducts())
+            {
+                if (string.Equals(product.Product, productName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return product;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -241,6 +342,79 @@
             return stored;
         }
 
+        //  Clear what the previous check left behind
+        private void ClearCheckResult()
+        {
+            m_oldproductList = new ArrayList();
+            m_delayTime = 0;
+            m_checkCompleted = false;
+            m_delayRequested = false;
+        }
+
+        //  "Product;Project;Delta;EncodingKey" 항목을 분리한다
+        private OutdatedProduct ParseOldProductEntry(object entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            string text = entry.ToString();
+            if (text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // At most four parts, so a ';' inside the last field stays part of EncodingKey;
+            // fields missing from a short entry come back as empty strings.
+            string[] parts = text.Split(new char[] { ';' }, 4);
+
+            OutdatedProduct product = new OutdatedProduct();
+            product.Product = GetEntryPart(parts, 0).Trim();
+            product.Project = GetEntryPart(parts, 1);
+            product.Delta = GetEntryPart(parts, 2);
+            product.EncodingKey = GetEntryPart(parts, 3);
+            product.RawEntry = text;
+
+            // An entry without a product name cannot be acted on.
+            if (product.Product.Length == 0)
+            {
+                return null;
+            }
+
+            return product;
+        }
+
+        private string GetEntryPart(string[] parts, int index)
+        {
+            if (index < parts.Length)
+            {
+                return parts[index];
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
+
+        #region 결과 항목
+
+        /// <summary>
+        /// One out-of-date product from the last completed check, split from the
+        /// "Product;Project;Delta;EncodingKey" entry IsLatestAll produced.
+        /// </summary>
+        public class OutdatedProduct
+        {
+            public string Product = string.Empty;
+            public string Project = string.Empty;
+            public string Delta = string.Empty;
+            public string EncodingKey = string.Empty;
+            /// <summary>
+            /// The entry as IsLatestAll wrote it.
+            /// </summary>
+            public string RawEntry = string.Empty;
+        }
+
         #endregion
     }
 }
